Labels and button captions built here always come out with whatever font size and alignment a fresh Text starts with. Scene builders that want a large centred title, or a caption centred on its button, have to find the Text afterwards and change it by hand, which for buttons means digging the child label out with GetComponentInChildren. Please let callers optionally give a font size and an alignment when they create a label or a button caption. Existing calls must produce exactly the same objects as today.

Today Label adds a Text to a new object, sets its text, and attaches ApplyColorSettingToText so the themed interface text colour applies. That is all it sets. Font size and alignment stay at the values a new Text component starts with. Btn builds its caption through the same Label call, named after the button with "Label" appended, so captions get the same defaults. ProPopup shows the workaround this forces: to reach the upgrade button's caption it calls upgrade.GetComponentInChildren<Text>(). Any caller that wants a bigger or centred caption has to do the same lookup and then set the properties itself.

The gap belongs to this file. It is the place that decides what a label is made of, and it already sets the colour. The text's size and placement are the other two things a scene author usually picks when laying out a label. So both Label overloads get two optional parameters, an int size and a nullable TextAnchor align. Btn passes two matching ones through to its caption.

The most important rule is that current calls stay exactly as they are. size therefore defaults to 0 and align to null, and each is applied only when given: fontSize is set only when size is above zero, and alignment only when align has a value. I could have defaulted align to TextAnchor.UpperLeft and size to a fixed number. That would write values into every Text even when the caller asked for nothing, and it would tie this file to an assumption about Unity's defaults. Leaving the component alone when nothing is asked for is cleaner. A zero or negative size is treated as "not given" rather than passed to Unity, because a font size of zero or less makes no sense for a label.

The new parameters go at the end of each parameter list, after x and y. Every existing call, positional or named, then binds exactly as before. That includes Btn(pro, "Upgrade", "", pro.HandleUpgradeButton) and Btn(pro, "Close", "CLOSE", pro.HandleCloseButton), which pass onClick as the fourth argument. The two Label overloads differ only in the type of their first parameter, so adding the same trailing optionals to both causes no new ambiguity. The Component overload forwards size and align to the GameObject overload so the two never drift apart. In Btn the parameters are named labelSize and labelAlign, because size alone could be read as the size of the button. They only matter when label is not null, since no caption is created otherwise.

I also considered a separate helper that styles a Text after it is made. It would still leave the button case needing GetComponentInChildren, and it splits the description of one label over two calls. Optional arguments on the constructors keep a label described in one place, the same way Sprite already takes its colour category as an optional argument.

Some examples. Label(pro, "Title", "PRO UPGRADE") today gives a Text with the starting font size and alignment. With the new lines it gives exactly the same, because size is 0 and align is null, so neither branch runs. Label(pro, "Title", "PRO UPGRADE", size: 40, align: TextAnchor.MiddleCenter) gives a Text with fontSize 40 and alignment MiddleCenter, and it still gets ApplyColorSettingToText. Btn(pro, "Close", "CLOSE", pro.HandleCloseButton, labelAlign: TextAnchor.MiddleCenter) gives a child "CloseLabel" that is centred, with its font size left untouched.

The comments need to keep up. I'll add one above the Label overloads to say that size and align override the Text defaults only when given. Btn's comment will mention that the caption can take them too. ProPopup needs no change, since its calls keep their meaning.

A test should build a label with no extra arguments and check that fontSize and alignment equal those of a fresh Text. It should build one with size 40 and MiddleCenter and check both values. It should also check that a size of 0 or -5 leaves fontSize untouched. For buttons, it should check that the child Text named after the button carries the given alignment and that a null label still creates no child.

@@ -60,26 +60,34 @@
         return s;
     }
 
-    public static Text Label(Component parent, string name, string text, float x = 0, float y = 0) =>
-        Label(parent.gameObject, name, text, x, y);
+    // A themed text label; size (above zero) and align override the Text defaults only when given, otherwise the
+    // component keeps the values it starts with.
+    public static Text Label(Component parent, string name, string text, float x = 0, float y = 0,
+        int size = 0, TextAnchor? align = null) =>
+        Label(parent.gameObject, name, text, x, y, size, align);
 
-    public static Text Label(GameObject parent, string name, string text, float x = 0, float y = 0)
+    public static Text Label(GameObject parent, string name, string text, float x = 0, float y = 0,
+        int size = 0, TextAnchor? align = null)
     {
         var t = Add<Text>(Obj(name, parent, x, y));
         t.text = text;
+        if (size > 0) t.fontSize = size;
+        if (align.HasValue) t.alignment = align.Value;
         Add<ApplyColorSettingToText>(t.gameObject, ("colorToTake", ColorCategory.Themed_Interface_Text));
         return t;
     }
 
-    // A button with its label (a child Text named after it), calling onClick when pressed.
-    public static Button Btn(Component parent, string name, string label, Action onClick = null, float x = 0, float y = 0)
+    // A button with its label (a child Text named after it), calling onClick when pressed; labelSize and labelAlign
+    // style that label as in Label.
+    public static Button Btn(Component parent, string name, string label, Action onClick = null, float x = 0, float y = 0,
+        int labelSize = 0, TextAnchor? labelAlign = null)
     {
         var go = Obj(name, parent.gameObject, x, y);
         Add<Image>(go);
         Add<ApplyColorSettingToUiImage>(go, ("colorToTake", ColorCategory.Themed_Interface_Background));
         var b = Add<Button>(go);
         if (onClick != null) b.onClick.AddListener(() => onClick());
-        if (label != null) Label(go, name + "Label", label);
+        if (label != null) Label(go, name + "Label", label, 0, 0, labelSize, labelAlign);
         return b;
     }
 
